Each time the player's life goes up, the life gauge is meant to flash briefly and then look normal again. Today the flash runs from white to black and stays there, so after the first gain the gauge remains black for the rest of play. The first draw when a player is set up also flashes whenever life is above zero, even though nothing has been gained. A new game can inherit the previous baseline or a half-finished flash as well. The gauge should flash only on real gains and always settle back on its authored colour.

`ChangedLife` writes `mPlayerInfo.lifePersent` into `m_gauge.fillAmount`. It calls `PlayGaugeAnimation` only when the new fill is greater than `m_lastGauge`, then stores the fill as the new baseline. `PlayGaugeAnimation` kills any running tween, sets the colour to white and starts a 0.1 s `DOVirtual.Float` from 0 to 1. `OnChangedColor1` lerps `Color.white` to `Color.black` with that value, so when the tween finishes the sprite is black.

Nothing ever puts the colour back. A later decrease only sets the fill, and no other code path in this class touches `m_gauge.color`. So after the first gain, the gauge keeps a black tint until the next gain, which turns it white and fades it back to black over 0.1 s. The colour the sprite was authored with is never restored.

The second problem is the baseline. `m_lastGauge` starts at 0, and `Initlize` calls `ChangedLife` straight away. Any life above zero counts as an increase, so the very first draw flashes, and by the first issue it also turns the gauge black before play starts. The play manager calls `Initlize` with the player's info. Because this is a singleton panel that probably outlives a round, a second `Initlize` inherits whatever `m_lastGauge` the previous player left. That can trigger a spurious flash, or suppress the first one if the old value was higher, and any flash still running keeps going across the reset.

My fix has three parts. I capture the sprite's own colour into a new field in `Awake`, before anything can tint it, and the flash then lerps from white back to that colour instead of to black. The flash is still a visible pulse, but it ends where the gauge started.

In `Initlize` I kill any running tween and restore the captured colour. I then set the fill and take the resulting `m_gauge.fillAmount` as the baseline before calling `ChangedLife`. That call still sets the fill, but since nothing changed it cannot animate. I read the baseline back from the sprite rather than copying `lifePersent`, because the sprite probably clamps `fillAmount` to 0..1. That matches how `ChangedLife` compares against the stored fill, so a value outside the range cannot leave the baseline and the fill disagreeing.

I considered seeding `m_lastGauge` with 1 or with -1 as a field default instead. Neither handles re-initialisation with a new player. Neither stops an in-flight flash either, so resetting inside `Initlize` is the cleaner place.

Two other options were playing the tween forward and then backward with a yoyo loop, or adding an `OnComplete` that snaps the colour back. The first needs more DOTween configuration than the file uses. The second leaves the black end state in place for a frame. Lerping directly to the stored colour keeps the single `DOVirtual.Float` call and the existing ease, and a killed flash is always followed by either a fresh flash from white or the explicit restore in `Initlize`.

The remaining case is teardown. The panel can be destroyed while a 0.1 s flash is still running, for example on a scene change. The tween would then call `OnChangedColor1` on a destroyed sprite, so `OnDestroy` also kills the tween through the same `PUtil.KillTween` helper the file already uses. The comment in `ChangedLife` about the first draw animating no longer holds and needs rewriting, and so does the comment saying the gauge ends tinted black.

Here is an example: `Initlize` with life 1.0. Today `m_lastGauge` is 0, 1.0 > 0 triggers the flash, and the gauge sits black at full life. With the change, the baseline becomes 1.0, nothing flashes, and the gauge keeps its authored colour. Life going from 0.5 to 0.75 flashes under both versions. Today it ends black and stays black through a later drop to 0.25; with the change it ends on the authored colour.

A test should pin down several things. `Initlize` must never start a flash. A gain must end on the captured colour and a loss must leave the colour alone. A second `Initlize` must not compare against the previous player's value. One thing still to check: if the sprite is authored pure white, the flash becomes invisible, so the white start colour should stay distinct from the authored tint.

@@ -18,6 +18,8 @@
     public GamePlayerInfo mPlayerInfo;
     private float m_lastGauge;
     private Tweener m_gaugeTween;
+    // The colour the gauge is authored with; every flash settles back on it.
+    private Color m_gaugeColor = Color.white;
     
     public Transform mBody;
 
@@ -28,12 +30,16 @@
         // The body child is switched on but the root is switched off, so the panel starts hidden
         // until In_BringIn while its contents are already active.
         Ins = this;
+        m_gaugeColor = m_gauge.color;
         mBody.gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
 
     void OnDestroy()
     {
+        // A flash still running would otherwise keep writing to a destroyed sprite.
+        PUtil.KillTween(ref m_gaugeTween);
+
         if (Ins == this)
         {
             Ins = null;
@@ -43,6 +49,13 @@
     public void Initlize(GamePlayerInfo info)
     {
         mPlayerInfo = info;
+
+        // A new info starts from its own value: stop any flash left from before, put the colour
+        // back and take the current fill as the baseline so this first draw does not flash.
+        PUtil.KillTween(ref m_gaugeTween);
+        m_gauge.color = m_gaugeColor;
+        m_gauge.fillAmount = mPlayerInfo.lifePersent;
+        m_lastGauge = m_gauge.fillAmount;
         ChangedLife();
     }
 
@@ -51,9 +64,9 @@
     {
         m_gauge.fillAmount = mPlayerInfo.lifePersent;
 
-        // m_lastGauge starts at 0, so the first draw from Initlize animates whenever life is above
-        // zero. For example, going from 0.5 to 0.75 plays the flash, while going from 0.5 to 0.25
-        // only sets the fill.
+        // m_lastGauge holds the last drawn fill, and Initlize sets it before its first draw, so
+        // only real increases animate. For example, going from 0.5 to 0.75 plays the flash, while
+        // going from 0.5 to 0.25 only sets the fill.
         if (m_gauge.fillAmount > m_lastGauge)
             PlayGaugeAnimation();
 
@@ -67,13 +80,13 @@
         PUtil.KillTween(ref m_gaugeTween);
 
         m_gauge.color = Color.white;
-        // Over 0.1 s the callback receives values from 0 to 1 and lerps the tint from white to
-        // black, so the gauge ends tinted black.
+        // Over 0.1 s the callback receives values from 0 to 1 and lerps the tint from white back
+        // to the gauge's own colour, so the flash always ends where the gauge started.
         m_gaugeTween = DOVirtual.Float(0, 1, 0.1f, OnChangedColor1).SetEase(Ease.Linear);
     }
     private void OnChangedColor1(float _v)
     {
-        m_gauge.color = Color.Lerp(Color.white, Color.black, _v);
+        m_gauge.color = Color.Lerp(Color.white, m_gaugeColor, _v);
     }
 
     //======================
